While a publication entry is being edited, every reload of the explorer tree rebuilds its nodes from the stored entry. Grid edits made before the reload vanish without notice, yet accepting the view still reports a change to the designer.

Unsaved mapping edits should survive a tree reload, and the mapping being worked on should be selected again. Mappings the user has not touched should keep showing the entry's current values. An accepted exit should write back only the edited mappings, and an exit that is not accepted should drop all pending edits. Otherwise users lose work silently.

The editor keeps the user's work in one place only: the tags of the explorer nodes. CloneMappingsToExplorer clears the root, creates an empty AlfaMappingInfo for each mapping of the entry, fills it from the entry with Set and hangs it on a new node. The property grid then works on that tag. Nothing else holds a reference that the write-back can find, so the lifetime of an edit is exactly the lifetime of its node.

That is fine as long as the tree is built once. OnGetExplorerNodes, however, calls CloneMappingsToExplorer unconditionally, so a second request for nodes replaces every copy with a fresh one taken from the entry. The entry receives grid edits only in UpdatePublicationMappings on an accepted exit, so at reload time it still holds the old values, and those old values are what the new nodes carry.

Take an entry with three mappings where the user edits the second one. OnNodeChanged sets bChanged to true and the edit sits in the tag at index 1. The tree asks for its nodes again and index 1 now has a copy with the entry's old values. On an accepted exit bChanged is still true, so UpdatePublicationMappings copies three unmodified tags onto three unmodified mappings, and SetChanges hands over the definition although the edit is gone. The user sees no error, and the designer is told of a change that is not there.

The same sequence leaves a second trap. If the grid still shows the old descriptor after the reload, it is bound to a copy that no node refers to any more. Everything typed from then on goes to that orphan, sets bChanged and is never written back. Whether the grid survives a reload depends on the tree, which I have not established, but the fix should hold in both cases.

The way out is to let the editor own the copies and let the nodes merely point at them. I introduce a small MappingEdit record with the mapping it came from, the copy under edit and whether the grid has changed it. The list of these records outlives the nodes. On a rebuild each mapping looks up its record first: a mapping without one gets a new record, an untouched one has its existing copy refilled from the entry, and an edited one is left alone. The node tag is always the record's copy.

Refilling the untouched copy in place, instead of creating a new one, is deliberate. It keeps the object identity, so a grid that is still bound to that copy stays bound to the object the tree and the write-back use. It also keeps what a reload gives today for untouched mappings, namely the entry's current values. Calling Set on an object that already has content is nothing new here, since the write-back does the same to the entry's own mappings.

A simpler variant would be to skip the rebuild when nodes already exist. I rule that out because the tree handed to OnGetExplorerNodes is assigned to dTree each time and may be a different object with an empty root, and because untouched mappings would then stop following the entry. Writing each grid change straight into the entry would also survive a reload, but it would break the rule that a view which is not accepted leaves the entry untouched.

I match records to mappings by reference, not by index. The present write-back depends on the node at index i belonging to mapping i, which holds only while the list keeps its length and order. If a mapping were inserted at the front between two builds, an index lookup would attach the pending edit to the wrong mapping. With ReferenceEquals the edit follows its mapping, and a mapping that has left the entry simply has no record in the new list. I do not use the ordinary equality operator or a dictionary keyed by the mapping, because AlfaMappingInfo might define equality by content, and that content is what changes.

To know which record a grid change belongs to, I remember the one on display in currentEdit. SetPropertyGridObject already clears the grid and then fills it when the tag is a mapping, so resetting and setting currentEdit at those two points keeps it in step with the grid. OnNodeChanged then marks that record as edited besides setting bChanged. I could try to get the mapping from the sender, but I do not know what the descriptor passes there, so the field is the safer choice.

The same field makes it possible to put the user back where they were. When the rebuild comes across the record that was on display, it selects the new node through SelectNode, which probably fills the grid again, scrolls it into view and clears the state node, as I would expect a normal selection to leave it. The record list has to be replaced before this happens, because filling the grid looks the copy up in it. On the very first build currentEdit is null, so nothing is selected and the opening of the view is as before.

The write-back becomes shorter. It walks the records and copies only the edited ones onto their source, so in the example above one mapping is written, not three. It no longer reads node tags at all. After writing, the record's edited mark is cleared, because copy and entry now agree and a later rebuild may read the entry again. bChanged stays set, so if SetChanges fails and the user accepts again, the definition is still handed over.

An exit without acceptance needs attention because edits now live longer than the nodes. Today that path only returns. If the same editor object were used for the same entry again, which I cannot rule out, the abandoned edits would reappear in the tree. The path therefore forgets the records, the mapping on display and the changed flag before it returns. On the accepted path the records stay, so a view that remains open after an error can carry on working with them.

The new members are protected, in line with the other fields, and no existing member changes its signature. The designer refers to this editor by the name PublicationTemplateEditor as a string, so the class name must stay, and it does. One visible consequence is that a reloaded node takes its caption from the copy, so an edited name, if the grid allows editing it, shows up in the tree. That matches what the node holds.

A test should build the nodes twice with an edit in between and check that the tag at the edited index is the same object with the edited values, that an untouched mapping picks up a value changed in the entry meanwhile, and that the mapping on display is selected again. It should then accept the exit and check that the edited mapping alone is written and SetChanges is called. A last case should leave without acceptance, build the nodes once more and find the entry's own values everywhere.

@@ -4,10 +4,13 @@
  * definition, the entry and the template from the view globals. When the explorer asks for nodes,
  * it builds one tree node per mapping, each holding a separate AlfaMappingInfo copy, and renders
  * the template to HTML. Selecting a node shows that copy in the property grid, and any grid change
- * sets a changed flag. On an accepted exit with changes, the copies are written back to the
- * entry's mappings by index and the definition is handed to the designer.
+ * sets a changed flag and marks the copy as edited. Edited copies are kept when the explorer asks
+ * for its nodes again, and the mapping shown in the grid is selected again. On an accepted exit
+ * with changes, the edited copies are written back to the mappings they were made from and the
+ * definition is handed to the designer; any other exit drops them.
  */
 using System;
+using System.Collections.Generic;
 using AlfaCore;
 using PrideRen;
 using QuanoLix;
@@ -33,10 +36,40 @@
 		protected AlfaPublicationEntry pubEntry;
 		/// <summary>
 		/// Set by OnNodeChanged from grid edits and read only by OnExitView to decide whether to
-		/// write mappings back.
+		/// write mappings back. Cleared when the view is left without being accepted.
 		/// </summary>
 		protected bool bChanged = false;
+		/// <summary>
+		/// One record per mapping of the entry, in mapping order. It outlives the explorer nodes,
+		/// so pending edits are still there after the tree has been rebuilt.
+		/// </summary>
+		protected List<MappingEdit> mappingEdits = new List<MappingEdit>();
+		/// <summary>
+		/// The record whose copy is shown in the property grid, or null if the grid shows none.
+		/// </summary>
+		protected MappingEdit currentEdit;
 		protected AlfaStrArray errors = new AlfaStrArray();
+
+		/// <summary>
+		/// Ties a mapping of the entry to the copy the user works on.
+		/// </summary>
+		[Serializable]
+		protected class MappingEdit
+		{
+			public AlfaMappingInfo Source;
+			public AlfaMappingInfo Copy;
+			/// <summary>
+			/// True once the grid has changed the copy and the change is not yet in the source.
+			/// </summary>
+			public bool Edited;
+
+			public MappingEdit(AlfaMappingInfo aSource)
+			{
+				Source = aSource;
+				Copy = new AlfaMappingInfo("");
+				Copy.Set(aSource);
+			}
+		}
 
 		#region Solution interface
 
@@ -68,9 +101,11 @@
 		public void OnExitView(IAlfaView aView, bool bRes)
 		{
 			// A false result means the view was not accepted, so the edited node copies are never
-			// written back.
-			if (!bRes)
+			// written back and must not turn up again in a later tree.
+			if (!bRes) {
+				DiscardMappingEdits();
 				return;
+			}
 
 			try {
 				if (bChanged) {
@@ -95,8 +130,7 @@
 		public void OnGetExplorerNodes(AlfaPresentationPublicationHtml anObject)
 		{
 			try {
-				// Stores the tree for selection and write-back; CloneMappingsToExplorer below
-				// needs it set first.
+				// Stores the tree for selection; CloneMappingsToExplorer below needs it set first.
 				dTree = anObject as AlfaPresentationDesignTree;
 
 				anObject.PubEntry = this.pubEntry;
@@ -152,40 +186,87 @@
 
 		/// <summary>
 		/// Rebuilds the root's children from scratch in mapping order, so node i always corresponds
-		/// to mapping i. Each node's tag is a new AlfaMappingInfo filled from the entry's mapping
-		/// with Set, so grid edits go to that object rather than to the entry.
+		/// to mapping i. Each node's tag is the copy held by the mapping's record, so grid edits go
+		/// to that object rather than to the entry. Copies the user has edited are kept as they
+		/// are, all others are filled from the entry again. The mapping that was shown in the grid
+		/// before the rebuild is selected again.
 		/// </summary>
 		protected void CloneMappingsToExplorer()
 		{
 			AlfaExplNode rootNode = dTree.Explorer.RootNode as AlfaExplNode;
 			rootNode.ClearNodes();
+
+			List<MappingEdit> edits = new List<MappingEdit>();
+			AlfaExplNode currentNode = null;
 
 			if (pubEntry != null && pubEntry.Mappings.Count > 0) {
 				for (int i = 0; i < pubEntry.Mappings.Count; i++) {
 					AlfaMappingInfo info = pubEntry.Mappings[i];
-					AlfaMappingInfo iNfo = new AlfaMappingInfo("");
-					iNfo.Set(info);
-					AlfaExplNode node = (rootNode.CreateNode(iNfo.Name) as AlfaExplNode);
-					node.Tag = iNfo;
+					MappingEdit edit = FindMappingEdit(info);
+					if (edit == null)
+						edit = new MappingEdit(info);
+					else if (!edit.Edited) {
+						// Refilled in place, so a grid still showing this copy stays bound to it.
+						edit.Copy.Set(info);
+					}
+					edits.Add(edit);
+
+					AlfaExplNode node = (rootNode.CreateNode(edit.Copy.Name) as AlfaExplNode);
+					node.Tag = edit.Copy;
+					if (edit == currentEdit)
+						currentNode = node;
 				}
 			}
-		}
-
-		/// <summary>
-		/// Copies each node's tag into the mapping at the same index. This relies on the root's
-		/// children still being those built by CloneMappingsToExplorer, in the same count and
-		/// order.
+
+			// Must be in place before the selection below, which looks up the copy's record.
+			mappingEdits = edits;
+
+			if (currentNode != null) {
+				SelectNode(currentNode);
+				currentNode.EnsureVisible();
+				// Cleared as in OnSelectExplorerNode.
+				dTree.State_OLD.Node = null;
+			}
+		}
+
+		/// <summary>
+		/// Copies each edited copy into the mapping it was made from. Mappings the user has not
+		/// touched are left alone.
 		/// </summary>
 		protected void UpdatePublicationMappings()
 		{
-			if (pubEntry != null && pubEntry.Mappings.Count > 0) {
-				AlfaExplNode rootNode = dTree.Explorer.RootNode as AlfaExplNode;
-				for (int i = 0; i < pubEntry.Mappings.Count; i++) {
-					AlfaMappingInfo iNfo = rootNode.Nodes[i].Tag as AlfaMappingInfo;
-					AlfaMappingInfo info = pubEntry.Mappings[i];
-					info.Set(iNfo);
-				}
-			}
+			foreach (MappingEdit edit in mappingEdits) {
+				if (!edit.Edited)
+					continue;
+
+				edit.Source.Set(edit.Copy);
+				// Copy and entry agree now, so a later rebuild may read the entry again.
+				edit.Edited = false;
+			}
+		}
+
+		/// <summary>
+		/// Finds the record that has the given object as its source or as its copy. Objects are
+		/// compared by reference, since the contents of a mapping change while it is edited.
+		/// </summary>
+		protected MappingEdit FindMappingEdit(AlfaMappingInfo anInfo)
+		{
+			foreach (MappingEdit edit in mappingEdits) {
+				if (Object.ReferenceEquals(edit.Source, anInfo) || Object.ReferenceEquals(edit.Copy, anInfo))
+					return edit;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Forgets all pending edits, so the next tree is built from the entry alone.
+		/// </summary>
+		protected void DiscardMappingEdits()
+		{
+			mappingEdits.Clear();
+			currentEdit = null;
+			bChanged = false;
 		}
 
 		/// <summary>
@@ -248,6 +329,7 @@
 
 			// The grid is cleared first, so a node whose tag is not a mapping leaves it empty.
 			dTree.Grid.SelectedObject = null;
+			currentEdit = null;
 			AlfaObjDescriptor descriptor = null;
 
 			// MAPPINGS
@@ -256,8 +338,9 @@
 				AlfaPublicationEntry pubEntry = this.pubEntry;
 				descriptor = new MappingInfoDescriptor(dTree.Grid, mapInfo, pubEntry);
 				dTree.Grid.SelectedObject = descriptor;
+				currentEdit = FindMappingEdit(mapInfo);
 				// Handlers are attached to each new descriptor; member and method changes both
-				// just mark the editor as changed.
+				// mark the editor as changed and the shown copy as edited.
 				descriptor.OnMemberChangeEvent += new AlfaObjDescrEventHandler(OnNodeChanged);
 				descriptor.OnMethodChangeEvent += new AlfaObjDescrEventHandler(OnNodeChanged);
 			}
@@ -266,6 +349,8 @@
 		public void OnNodeChanged(object sender, AlfaDEventArgs e)
 		{
 			this.bChanged = true;
+			if (currentEdit != null)
+				currentEdit.Edited = true;
 		}
 
 
